When the page for the user-management server connection is created, each of its two sections comes from a DLC loaded by type name. If a DLC is not loaded, or is not a user control factory, the page view is silently handed null for that section and nothing says which one is wrong. Creating the page should instead fail with an InvalidOperationException that names the page id and every unusable section, and says whether nothing was loaded or what type was loaded instead. If both sections are unusable, one failure should report both. Pages with two usable sections must be built as before.

The page is composed from two section factories, one for the certificate view and one for the user-management server view. Both are obtained by passing a type name held in a string field to `DlcManager.Load` and applying an `as IUserControlFactory` cast to the result. The cast is where information gets lost. A DLC of the wrong type turns into null, and so does a null result from `Load`, and the existing comment says outright that the page view then receives null. The two type names are plain strings, so the compiler cannot notice if a class is renamed or stops implementing the interface.

By the time the null reaches the view, the type name that caused it is gone. The view probably uses its section factories while building its content, so the likely symptom is a null reference error there, or an incomplete page, with no hint of which DLC was at fault. This factory is the last place that knows both the requested type name and the object that came back, so the failure belongs here and not in the view.

Simply replacing the `as` cast with a direct cast would be shorter, but it covers only half of the problem. A direct cast of null succeeds, so a DLC that was not loaded would still slip through. It would also stop at the first wrong type, and someone fixing the certificate section would only then discover that the server section is broken too. I therefore load both sections first, collect a sentence for each unusable one, and throw once. A small private method, `LoadSectionFactory`, does the load and the check, so both sections are judged by the same rule and described in the same words.

Take a case where the certificate DLC loads as an object of some type `Foo` that does not implement `IUserControlFactory`, while the server DLC is fine. Today `opcCertView` becomes null, `connectionToUmcView` is valid, and the view gets null for its certificate section. With the new code the same input gives an `InvalidOperationException` whose message starts with "The page 'ConnectionToUmcServerId' cannot be created." and goes on to say that the certificate type name was loaded as 'Foo', which is not an IUserControlFactory. If `Load` returns null for the server DLC as well, today both variables are null; the new message has a second sentence saying that the server type name was not loaded.

The successful path must not move. The certificate DLC is still loaded first and the server DLC second, each exactly once per created page, and the same two variables hold the results for the view. The second load still takes place when the first gives an unusable object, as it does now. If `Load` itself throws, that exception passes through untouched, because it presumably describes the loading problem better than anything I could wrap around it. The early `return null` ahead of the loads also stays as it is.

The visible difference for a caller is that an unusable section now produces an exception where a page object might have been returned before. I consider that right, since a page that joins two sections is not complete with one of them missing. It still has to be checked that `ConnectionToUmcServerPageView` does not deliberately accept null for an optional section; if it does, that section would need an exemption. The method's documentation gains an exception entry, so the new outcome is stated where callers look for it.

Tests should use a substitute DLC manager and cover four cases: both sections usable, one of the wrong type, one null, and both unusable. The first should confirm the load order and that a page view comes back. The others should check the exception type and that the message contains the type name of each unusable section, and, where only one section is unusable, that the usable section is not mentioned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -36,10 +37,33 @@
         }
 
         /// <summary>
+        /// Loads the DLC that provides one section of the page.
+        /// </summary>
+        /// <param name="dlcTypeName">The type name of the section DLC.</param>
+        /// <param name="problems">Receives a description if the section cannot be used.</param>
+        /// <returns>The section factory, or null if a problem was added.</returns>
+        private IUserControlFactory LoadSectionFactory(string dlcTypeName, ICollection<string> problems)
+        {
+            object sectionDlc = this.WorkingContext.DlcManager.Load(dlcTypeName);
+            IUserControlFactory sectionFactory = sectionDlc as IUserControlFactory;
+            if (sectionFactory == null)
+            {
+                problems.Add(sectionDlc == null
+                    ? "'" + dlcTypeName + "' was not loaded."
+                    : "'" + dlcTypeName + "' was loaded as '" + sectionDlc.GetType().FullName + "', which is not an IUserControlFactory.");
+            }
+
+            return sectionFactory;
+        }
+
+        /// <summary>
         /// Creates the user control.
         /// </summary>
         /// <param name="userControlId">The object id of the user control.</param>
         /// <returns>user control</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A section of the page was not loaded or is not a user control factory.
+        /// </exception>
         object IUserControlFactory.CreateUserControl(string userControlId)
         {
             // The comparison is ordinal and case-sensitive, so a null, empty or differently cased
@@ -49,11 +73,17 @@
                 return null;
             }
 
-            // The "as" cast yields null if the loaded DLC is not an IUserControlFactory, and the
-            // page view then receives null.
-            IUserControlFactory opcCertView = this.WorkingContext.DlcManager.Load(this.c_OpcUaServerFactoryDlc) as IUserControlFactory;
+            // Both sections are loaded before a failure is raised, so that it names every section
+            // that cannot be used.
+            List<string> problems = new List<string>();
+            IUserControlFactory opcCertView = this.LoadSectionFactory(this.c_OpcUaServerFactoryDlc, problems);
+            IUserControlFactory connectionToUmcView = this.LoadSectionFactory(this.c_ConnectionToUserManagement, problems);
 
-            IUserControlFactory connectionToUmcView = this.WorkingContext.DlcManager.Load(this.c_ConnectionToUserManagement) as IUserControlFactory;
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The page '" + userControlId + "' cannot be created. " + string.Join(" ", problems.ToArray()));
+            }
 
             // The page joins the certificate view and the user-management server view, in that
             // order.
